When a text style's background symbol adapts to its text, one margin value pads all four sides. A label that needs generous room left and right therefore also gets the same extra height, and a flat symbol cannot be had without crowding the text sideways. I would like to set the horizontal and vertical margins of a text style separately, each falling back to the common margin when it is not given. In proportional mode, unequal margins must not stretch the symbol's image out of shape. Styles that use only the common margin must keep exactly their present symbol sizes.

The background symbol gets its final size in one statement: the width grows by twice BackgroundSymbolMargin, and so does the height. There is a single float for this, so the padding beside the text and the padding above and below it are always the same number. Nothing in that statement lets a style ask for more of one than of the other.

That matters because text labels are usually much wider than they are tall. Take a text size of 63 × 31.5, the example the comments work with. A margin of 6 gives 75 × 43.5, so twelve units of height come along with the twelve units of width that were wanted. A margin of 1 gives 65 × 33.5, which keeps the symbol flat but leaves only one unit on each side of the text. Nothing between those two offers 6 beside the text and 1 above it.

I add two nullable floats next to the existing property, BackgroundSymbolMarginHorizontal and BackgroundSymbolMarginVertical. Null means that the common margin applies on that axis. I prefer this to replacing BackgroundSymbolMargin with a pair of values, because that property is public and settable and other code may well read or assign it. It keeps its name, its type and its role as the default for both directions.

Nullable is also better than a plain float that starts at zero. Zero is a perfectly sensible margin for one axis, for example for a symbol that should hug the text vertically, so it cannot double as the marker for "not given". A negative number would be no better as a marker, since the present property accepts negative values without complaint and simply makes the symbol smaller.

The harder part is proportional mode. There the size is first enlarged until width over height matches the image, and only afterwards are the margins added. With 63 × 31.5 and a ratio of 2, a margin of 2 already gives 67 × 35.5, a ratio of about 1.89. That deviation is small and existing maps probably rely on the result, so I leave it as it is.

With unequal margins the same order of operations does real damage. Horizontal 6 and vertical 1 turn 63 × 31.5 into 75 × 33.5, a ratio of about 2.24, and the gap widens as the two values drift apart. A mode that exists to keep the image's proportions should not hand out such a size. So after adding unequal margins I bring the ratio back by enlarging the side that is too short: 33.5 × 2 is 67, which is not above 75, so the height becomes 37.5 and the result is 75 × 37.5.

Enlarging is the right direction for that correction. Shrinking the width back to 67 would also restore the ratio, but it would eat up most of the horizontal margin that was just requested. By only ever growing a side, the requested margins turn into lower bounds in proportional mode: in the example the text gets 6 on the left and right, and 3 above and below where 1 was asked for. I state this in the property documentation, because somebody tuning the vertical value could otherwise wonder why nothing moves.

The condition for the correction compares the two effective margins and does not ask whether an override was set. If a style sets both axes to 2, it gets 67 × 35.5, precisely what a common margin of 2 yields. The outcome then depends on the numbers alone and not on which property supplied them. It also settles compatibility: with neither override set, both effective values are the common margin, they are equal, and the plain sum is returned as before.

The rule that enforces the ratio already stands inside the getter, in the branch for proportional mode. I need it a second time after the margins, so I move it into a small static helper, EnlargeToRatio, with the same comparison: if the height times the ratio exceeds the width, the width is raised, otherwise the height is set to the width divided by the ratio. Copying those lines would leave two versions of one rule to keep in step.

Both uses have to agree on when a ratio applies at all. I determine it once, ahead of the measurement, as a nullable value that is filled only in proportional mode and only when the symbol has an image. The measuring branch checks it where it used to test the mode and the image itself, and the margin helper receives the same value. For plain AdaptToText it stays null, so a size of 63 × 20 with margins 6 and 1 becomes 75 × 22 and nothing corrects it further, which fits a mode that lets the two sides vary freely.

The fallback for missing measuring graphics deserves a look too. It starts from a square of the font size and skips the ratio step, so font size 12 with a common margin of 2 gives 16 × 16, and that remains so. With margins 6 and 1 the square becomes 24 × 14, and in proportional mode with a ratio of 2 the width is then raised to 28. The comment there says that only the margin is added, which no longer holds for this case, so I reword it.

As for who sets the new values: the style is created by TextStyleTemplate, which passes only itself and the scripting context. I assume the template has no separate margins today, so I do not read any from it; whoever holds the style can assign them on the instance, just as BackgroundSymbolMargin can be assigned. Feeding them from the template would be a natural follow-up, but it is not needed for the sizing to be right.

The timing is uncomplicated, because the size is worked out inside the getter and not stored ahead of time. A margin that is assigned after the style has been created takes effect the next time BackgroundSymbol is read. A symbol that is not a PunctiformStyle still receives no override size, as the null check around the assignment stays.

A test should fix the text size and pin four things. With only the common margin, 63 × 31.5 and margin 2 must still give 67 × 35.5. Horizontal 6 and vertical 1 must give 75 × 37.5 in proportional mode with a ratio of 2, and 75 × 33.5 when no ratio applies. Setting just one axis must leave the other on the common value, and an explicit zero must count as zero instead of falling back. One further case where the height decides, say horizontal 1 and vertical 6, should give 87 × 43.5, so that both branches of the ratio rule are covered.

@@ -4,8 +4,8 @@
  * background symbol and the label-placement options from the same template. Brush, Font and
  * TextEffectBrush are created lazily and memoized per instance, with brush and font shared through
  * the template's caches when those report constant. BackgroundSymbol resizes the symbol around the
- * measured text, and DrawString copies the settings onto a reused BasicTextualStyle2 that does the
- * drawing.
+ * measured text plus a margin, which can be set separately for the horizontal and the vertical
+ * direction. DrawString copies the settings onto a reused BasicTextualStyle2 that does the drawing.
  */
 using System;
 using BriveVik.Common.Collections;
@@ -227,8 +227,18 @@
         if (BackgroundSymbolResizeOptions == BackgroundSymbolResizeOptions.AdaptToText ||
             BackgroundSymbolResizeOptions == BackgroundSymbolResizeOptions.AdaptToTextProportional)
         {
+          // Width-to-height ratio the symbol has to keep; null when the mode is not proportional or
+          // the symbol has no image.
+          float? proportionalRatio = null;
+          if (BackgroundSymbolResizeOptions == BackgroundSymbolResizeOptions.AdaptToTextProportional &&
+              punctiformBgS?.Image != null)
+          {
+            proportionalRatio = punctiformBgS.Image.GetRationWidthPerHeight();
+          }
+
           // Fallback when no measuring graphics is available: a square of the font size, used
-          // without the symbol-size and image-ratio adjustments below, with only the margin added.
+          // without the symbol-size and image-ratio adjustments below. Only the margins are added,
+          // and the ratio is applied to the sum if they differ in proportional mode.
           var textSize = new SizeF(Font.Size, Font.Size);
           var svc = (IMeasurementGraphicsSource) GetService(typeof (IMeasurementGraphicsSource));
           TraceHelper.Assert(svc != null);
@@ -258,16 +268,8 @@
 
               // In proportional mode, 20 × 2 = 40 is not above 63, so the height is raised to 63 /
               // 2 = 31.5 to keep the image's ratio.
-              if (BackgroundSymbolResizeOptions == BackgroundSymbolResizeOptions.AdaptToTextProportional &&
-                  punctiformBgS?.Image != null)
-              {
-                // Höhe erzwingen (mehr als angemssen)
-                if (textSize.Height * punctiformBgS.Image.GetRationWidthPerHeight() > textSize.Width)
-                  textSize.Width = textSize.Height * punctiformBgS.Image.GetRationWidthPerHeight();
-                else
-                  // Breite erzwingen (falls nicht ohnehin breiter)
-                  textSize.Height = textSize.Width / punctiformBgS.Image.GetRationWidthPerHeight();
-              }
+              if (proportionalRatio.HasValue)
+                textSize = EnlargeToRatio(textSize, proportionalRatio.Value);
             }
 
             svc?.ReleaseGraphics(parentGraphics);
@@ -277,11 +279,11 @@
             TraceHelper.Assert(false);
           }
 
-          // The margin is added on both sides, so the proportional example with margin 2 gives an
-          // override of 67 × 35.5.
+          // The margins are added on both sides, so the proportional example with margin 2 gives an
+          // override of 67 × 35.5. With 6 horizontally and 1 vertically the sum is 75 × 33.5, and
+          // keeping the image's ratio of 2 raises the height to 37.5.
           if (punctiformBgS != null)
-            punctiformBgS.OverrideSize =
-              new SizeF(textSize.Width + 2f * BackgroundSymbolMargin, textSize.Height + 2f * BackgroundSymbolMargin);
+            punctiformBgS.OverrideSize = AddBackgroundSymbolMargins(textSize, proportionalRatio);
         }
         return _backgroundSymbol;
       }
@@ -289,7 +291,25 @@
 
     public BackgroundSymbolResizeOptions BackgroundSymbolResizeOptions { get; set; }
 
+    /// <summary>
+    /// Common margin between text and background symbol. It applies to each direction that has no
+    /// margin of its own.
+    /// </summary>
     public float BackgroundSymbolMargin { get; set; }
+
+    /// <summary>
+    /// Margin to the left and right of the text; null uses <see cref="BackgroundSymbolMargin"/>.
+    /// In proportional mode, a horizontal margin that differs from the vertical one is a minimum,
+    /// because the symbol may be widened further to keep the ratio of its image.
+    /// </summary>
+    public float? BackgroundSymbolMarginHorizontal { get; set; }
+
+    /// <summary>
+    /// Margin above and below the text; null uses <see cref="BackgroundSymbolMargin"/>.
+    /// In proportional mode, a vertical margin that differs from the horizontal one is a minimum,
+    /// because the symbol may be heightened further to keep the ratio of its image.
+    /// </summary>
+    public float? BackgroundSymbolMarginVertical { get; set; }
 
     LinearPlacementOptions ILinearPlacementOptionsProvider.GetLabelPlacementOptions()
     {
@@ -366,5 +386,40 @@
     }
 
     TextEffect ITextualStyle2.TextEffect => HaloWidth > 0 ? TextEffect.Halo : TextEffect.None;
+
+    /// <summary>
+    /// Adds the horizontal and vertical margins on both sides of the given size. The ratio is null
+    /// when the symbol need not keep the proportions of an image.
+    /// </summary>
+    private SizeF AddBackgroundSymbolMargins(SizeF size, float? proportionalRatio)
+    {
+      var horizontalMargin = BackgroundSymbolMarginHorizontal ?? BackgroundSymbolMargin;
+      var verticalMargin = BackgroundSymbolMarginVertical ?? BackgroundSymbolMargin;
+
+      var sizeWithMargins =
+        new SizeF(size.Width + 2f * horizontalMargin, size.Height + 2f * verticalMargin);
+
+      // Equal margins are only added, without correcting the slight change of the ratio.
+      // Different margins could distort the image visibly, so the ratio is restored for them.
+      if (proportionalRatio.HasValue && horizontalMargin != verticalMargin)
+        return EnlargeToRatio(sizeWithMargins, proportionalRatio.Value);
+
+      return sizeWithMargins;
+    }
+
+    /// <summary>
+    /// Enlarges either the width or the height until the size has the given width-to-height ratio.
+    /// </summary>
+    private static SizeF EnlargeToRatio(SizeF size, float widthPerHeight)
+    {
+      // Höhe erzwingen (mehr als angemessen)
+      if (size.Height * widthPerHeight > size.Width)
+        size.Width = size.Height * widthPerHeight;
+      else
+        // Breite erzwingen (falls nicht ohnehin breiter)
+        size.Height = size.Width / widthPerHeight;
+
+      return size;
+    }
   }
 }
